Choosing which pictures accompany an event currently means picking one of four factory methods, each fixed to one combination. A caller that holds the object-picture and scene-picture choices as two values, for example from a client's request, has to branch over all four cases. Let such callers get fresh settings for an event type directly from those two values, and leave existing factories and results unchanged.

The class offers four factories, and each one hard-wires one of the four combinations of the object-picture and scene-picture flags. That reads well when the combination is known as the code is written, as with the preset list, which uses three of them. It is awkward when the two choices arrive as data, because the only variable a factory accepts is the event type. The caller then has to translate two booleans into a method name. AnalyticsTypesBuilder on the server returns from all four factories with the same eventType, so it probably does this kind of selection already.

What is missing is a factory that takes the two flags as arguments. I add CreateFilter, with the event type first to match the others, then includeObjectPicture, then includeScenePicture, and it copies each argument to the property of the same name. I considered having it branch internally and call the four existing factories, but that only moves the four-way choice into this class and adds places where a case can be crossed. Direct assignment has no branches to get wrong. I also leave the fixed factories in place: their names say what they request, and callers depend on them.

Take a caller holding false for the object picture and true for the scene picture. Today it must work out that this pair means CreateSceneFilter and call that. With the new method it passes false and true, and gets IncludeObjectPicture false and IncludeScenePicture true. With false and false it gets settings that keep the event type and ask for no pictures, the case CreateEmptyFilter serves now. No pair needs special treatment, since all four are meaningful.

The main hazard is two adjacent boolean parameters: swapping them compiles and silently requests the wrong picture. Descriptive parameter names help, since a caller can write them as named arguments, and the documentation says what each one controls. I do not give them default values, because a forgotten argument would then quietly pick a combination instead of failing to compile. The result is a new instance on every call, so the promise in the header comment that changing one result affects no other still holds. That header does need attention, though: it speaks of four factories and says the list uses three of these, so it has to mention the fifth and make clear that the list draws on the fixed ones.

A test should run all four flag pairs through the new method and compare both properties and the event type with what the matching fixed factory returns. The pairs where the flags differ matter most, because they are the ones that expose a swap. A further check is that two calls with identical arguments return distinct objects. Existing callers need no change, as the name is new and overloads nothing among the four factories.

@@ -1,8 +1,10 @@
 /*
  * Builds per-event-type picture settings. Four factory methods each return a new
  * FilterEventSettings that pairs an event type with one of the four combinations of the
- * object-picture and scene-picture flags. A static list, marked obsolete, uses three of these
- * factories to preset picture settings for a fixed set of event types. Every call returns a new
+ * object-picture and scene-picture flags. A fifth factory takes the two flags as arguments, for
+ * callers that only know the combination at run time. A static list, marked obsolete, uses three
+ * of the four fixed factories to preset picture settings for a fixed set of event types. Every
+ * factory call returns a new
  * instance, so a caller can change one result without affecting any other.
  */
 using System;
@@ -67,6 +69,27 @@
         }
 
         /// <summary>
+        /// Takes the picture choice as two values, for callers that receive it as data. When the
+        /// combination is known in advance, the fixed factories above say the same by name.
+        /// </summary>
+        /// <param name="eventType">The event type the settings apply to.</param>
+        /// <param name="includeObjectPicture">Whether to request the object picture.</param>
+        /// <param name="includeScenePicture">Whether to request the whole-scene picture.</param>
+        /// <returns>A new instance on every call.</returns>
+        public static FilterEventSettings CreateFilter(
+            EventType eventType,
+            bool includeObjectPicture,
+            bool includeScenePicture)
+        {
+            return new FilterEventSettings
+                   {
+                       EventType = eventType,
+                       IncludeObjectPicture = includeObjectPicture,
+                       IncludeScenePicture = includeScenePicture,
+                   };
+        }
+
+        /// <summary>
         /// Built once when the class is first used, with 38 entries and no repeated event type.
         /// FaceDetected, HumanDetected and ObjectDetected get the object picture, the three license
         /// plate events get both, and the other 32 get the scene picture, including the Appeared,
